Forced scenario statuses (start, end, "Scenario is Missing.") are sent once. If the server is down for a moment they are logged and lost, and two forced statuses in quick succession can arrive out of order or after the end. Reports then show runs that never started or never finished.

Forced statuses should reach the server in the order they happened and survive a short outage, with periodic reports never overtaking them. Statuses the server refuses must not be repeated, and what is held back must stay bounded. Ending a scenario may keep retrying for about twenty seconds. The payload format stays unchanged.

The class reports two sorts of status. Periodic ones come from timers and describe whatever the shared data holds at that moment, so losing one costs little because the next follows soon. Forced ones mark events: the start of a scenario, its end, or a caller's own message, such as "Scenario is Missing.", which IEProcessManager passes with the force argument set. Nothing repeats those, yet SendPamStatus treats both alike. It executes the request once, logs anything that is not OK, and moves on.

The ordering is weak too. Each forced status other than the end gets its own Task.Run, and sendingStatusTask remembers only the latest one. If status A and status B are forced shortly after each other and then the scenario ends, the end waits for B alone. A may still be in flight, and it can reach the server after B or even after the end.

The bForceSending flag has the same limit, being one bool for any number of sends. Whichever send finishes first sets it back to false, even while another forced status is still on its way, and from then on a periodic status may slip in between. So the flag meant to keep periodic traffic back stops doing so exactly when several forced statuses overlap.

I want one ordered list of forced statuses and one lock under which anything is sent. SetPamStatusData takes its copy of the shared data, as it already does for statuses other than the end, and appends it to waitingStatuses. Whoever holds sendLock sends from the front and removes an entry only once it is settled. Order then follows from the list itself and no longer from which task the pool runs first, so both the flag and the remembered task become unnecessary.

The smaller option is a retry loop around client.Execute inside each task. That would bring some lost statuses through, but it makes the ordering worse: A would sleep between tries while B goes straight out. Chaining the tasks with continuations would fix the order but leaves nowhere for an undelivered status to stay until the next timer tick. A list does both jobs.

Not every failure deserves another try. When no answer comes back, the response should carry status code 0, and the status simply stays where it is. A code of 500 or above, or an exception, counts as a failure, and after ten of those the status is given up so that one bad entry cannot block the rest for good. Any other answer means the server has received the status and does not want it, so it is settled with the same log line as today. Sending it again would only repeat the refusal.

Take a start status forced while the server is unreachable, with the server back 40 seconds later. Under the present lines Execute returns without OK, one log line is written, and the server never learns of the start; the first thing it sees is some later progress report. Under the new lines the start stays at the front of the list. The agent timer runs every 30 seconds, so a tick at 30 seconds fails again and sends nothing of its own, and the tick at 60 seconds delivers the start and then the current progress.

The elapsed prefix needs care once a status can be delivered late. Today it is worked out at sending time. If the detail is "Waiting time over", forced ten seconds into the scenario and delivered 40 seconds later, working it out at delivery would claim 50 seconds. I compute it when the status joins the list, so the text reads "Elapsed(00.00:00:10) Waiting time over" whenever it arrives. The format of the prefix and the rule that the detail must contain "time" stay as they are.

The manager and tray flags are different. Looking up processes is probably slow, and today that happens inside the task for ordinary forced statuses. I leave it at sending time so that forcing a status does not hold up the caller. A late status therefore carries the flags as they are at delivery. That seems acceptable to me, since no new field may go into the payload to say otherwise.

Periodic sends use Monitor.TryEnter. If something is already being sent, the periodic status is left out, which extends what the flag did for forced sends to overlapping periodic ones. Otherwise it first clears the waiting list, and only if that succeeds does it post the shared data. The other direction changes as well: a forced status now waits for a periodic request that is already running instead of racing it, so an old progress report cannot land after the end.

The manager and tray ticks both return early when another process is doing the reporting. With a waiting list that would strand statuses: a missing-scenario message held in the manager would sit there for as long as the tray runs. So those early exits now send what is waiting, and only that. They still post no periodic status of their own in that case, which keeps the division of work between the processes.

The end is the last safe moment, because the process probably exits soon afterwards. There I repeat the attempt every three seconds and begin no new one past the twenty-second limit. With requests that fail at once, that gives seven attempts, at 0, 3, 6, 9, 12, 15 and 18 seconds, which stays below the ten failures that would give a status up if none were counted before. A caller can notice this as a longer block when the server is down, and a single slow request can still run beyond the limit. Whatever is left stays in the list in case the process lives on.

Two bounds remain to settle. The list holds at most 100 entries and drops the oldest with a log line, so a long outage cannot grow it without end. If there is no client at all, nothing is stored, because nothing could send it; that matches the present outcome. I also accept that a request which times out after the server has processed it will be sent twice. For these messages a duplicate does less harm than a gap.

A test should run against a small local listener. It should pin down that start, a middle status and end arrive in that order when the first request is answered slowly, that a 503 followed by OK delivers the same status exactly once as accepted, and that a 400 is not repeated. It should also check that a periodic status is not posted while a forced one cannot be delivered, that the elapsed prefix of a late status shows the time of the event, and that the end returns after its limit when nothing answers.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -51,6 +52,10 @@
         const string pamStatusReportingFilePath = "/report/openapi/v1/pam_status/save";
         const double K_SendIntervalForAgent = 30 * 1000;
         const double K_SendInterval = 60 * 1000; // Manager, Tray
+        const int K_MaxWaitingStatuses = 100; // the oldest is dropped beyond this
+        const int K_MaxFailedCount = 10; // a status the server keeps failing on is given up
+        const int K_EndRetryDelay = 3 * 1000; // End of scenario
+        const int K_EndRetryLimit = 20 * 1000; // End of scenario: no new attempt after this
         static RestClient client = null;
         static PamStatusReportingData pamStatusReportData = null;
         static System.Timers.Timer tmAgent = null;
@@ -58,8 +63,10 @@
         static System.Timers.Timer tmTray = null;
         static Dictionary<string, int> opRepeatCounterDic = new Dictionary<string, int>();
         static DateTime? dtScenarioStart = null;
-        static bool bForceSending = false;
-        static Task sendingStatusTask = null;
+        // Forced statuses in the order they happened. One stays here until it is settled with the server.
+        static readonly List<WaitingPamStatus> waitingStatuses = new List<WaitingPamStatus>();
+        // Held while any status is sent, so that none overtakes another.
+        static readonly object sendLock = new object();
 
         public static void InitPamStatusReporting(string apiHost)
         {
@@ -178,7 +185,6 @@
             if (pamStatusReportData == null) return;
             pamStatusReportData.details = detail;
             if (!bForceSend) return;
-            bForceSending = true;
 
             if(detail.Equals("Start the scenario"))
             {
@@ -187,18 +193,19 @@
 
             // 상황에 따른 진행 상태 표시
             pamStatusReportData.progressStatus = progressStatus;
+            if (client == null) return;
+
+            // Kept as it is now: a short run's end would overwrite the shared data before the task sends it.
+            AddWaitingStatus(pamStatusReportData.ShallowCopy());
             if (detail.Equals("End of scenario"))
             {
-                // The end follows the status still being sent.
-                sendingStatusTask?.Wait();
-                SendPamStatus(true);
+                // The process may exit after this, so the caller waits for the sending.
+                SendWaitingStatusesAtEnd();
             }
             else
             {
-                // Sent as it is now: a short run's end would overwrite the shared data before the task sends it.
-                PamStatusReportingData sentData = pamStatusReportData.ShallowCopy();
-                sendingStatusTask = Task.Run(() => {
-                    SendPamStatus(true, sentData);
+                Task.Run(() => {
+                    SendWaitingStatuses();
                 });
             }
 
@@ -223,6 +230,8 @@
                 if(IsRunProcess(PAM_ProcessName.TrayProcessName) || IsRunProcess(PAM_ProcessName.AgentProcessName))
                 {
                     // Tray or Agent Proccess가 실행 중이면 Skip...
+                    // Only this process knows its waiting statuses, so they are still sent.
+                    SendPamStatus(true);
                     return;
                 }
                 SetPamStatusData(MeasureListClient.Getservice(false, false).OndemandMissingString);
@@ -276,62 +285,138 @@
         {
             Task.Run(() =>
             {
-                if(IsRunProcess(PAM_ProcessName.AgentProcessName)) return;
+                if(IsRunProcess(PAM_ProcessName.AgentProcessName))
+                {
+                    // Only this process knows its waiting statuses, so they are still sent.
+                    SendPamStatus(true);
+                    return;
+                }
                 SetPamStatusData();
                 SendPamStatus();
             });
         }
 
-        static void SendPamStatus(bool bForceSend = false, PamStatusReportingData sentData = null)
+        // Periodic status. The waiting forced statuses go first; with bWaitingOnly nothing else is sent.
+        static void SendPamStatus(bool bWaitingOnly = false)
         {
             if (client == null) return;
             if (pamStatusReportData == null) return;
 
-            if (bForceSending && !bForceSend) return;
-
-            bool bIsRunManager = IsRunProcess(PAM_ProcessName.ManagerProcessName);
-            bool bIsRunTray = IsRunProcess(PAM_ProcessName.TrayProcessName);
-            PamStatusReportingData data = sentData ?? pamStatusReportData;
-            data.isRunManager = bIsRunManager;
-            data.isRunTray = bIsRunTray;
-
-            PamStatusReportingData pamStatusReportData_c = data.ShallowCopy();
-            if(!string.IsNullOrWhiteSpace(data.details) && data.details.Contains("time"))
-            {
-                string prefix = string.Empty;
-                if(dtScenarioStart.HasValue)
-                {
-                    string elaseped = DateTime.UtcNow.Subtract(dtScenarioStart.Value).ToString(@"dd\.hh\:mm\:ss");
-                    prefix = "Elapsed(" + elaseped + ") ";
-                }
-                pamStatusReportData_c.details = $"{prefix}{data.details}";
-            }
-
-            var json = new JsonUtil<PamStatusReportingData>();
-            var rest = new RestRequest(pamStatusReportingFilePath, Method.POST);
-            rest.RequestFormat = DataFormat.Json;
-            rest.AddJsonBody(pamStatusReportData_c);
-
+            // Another status is being sent: leave this one out, the next one follows soon.
+            if (!Monitor.TryEnter(sendLock)) return;
             try
             {
-                if (bForceSending && !bForceSend) return;
+                if (!SendWaitingStatuses()) return;
+                if (bWaitingOnly) return;
+
+                PamStatusReportingData sentData = pamStatusReportData.ShallowCopy();
+                AddElapsedTime(sentData);
+                PostPamStatus(sentData);
+            }
+            finally
+            {
+                Monitor.Exit(sendLock);
+            }
+        }
+
+        static void AddWaitingStatus(PamStatusReportingData data)
+        {
+            // Added here and not at sending: a late status still tells when it happened.
+            AddElapsedTime(data);
+            lock (waitingStatuses)
+            {
+                if (waitingStatuses.Count >= K_MaxWaitingStatuses)
+                {
+                    Logger.Info("SendPamStatus : too many waiting, dropped : {0}", waitingStatuses[0].data.details);
+                    waitingStatuses.RemoveAt(0);
+                }
+                waitingStatuses.Add(new WaitingPamStatus(data));
+            }
+        }
+
+        // Sends the waiting statuses, oldest first. Returns false if one of them has to wait on.
+        static bool SendWaitingStatuses()
+        {
+            lock (sendLock)
+            {
+                while (true)
+                {
+                    WaitingPamStatus waiting = null;
+                    lock (waitingStatuses)
+                    {
+                        if (waitingStatuses.Count == 0) return true;
+                        waiting = waitingStatuses[0];
+                    }
+
+                    PamSendResult result = PostPamStatus(waiting.data);
+                    if (result == PamSendResult.Unreachable) return false;
+                    if (result == PamSendResult.Failed)
+                    {
+                        waiting.failedCount++;
+                        if (waiting.failedCount < K_MaxFailedCount) return false;
+                        Logger.Info("SendPamStatus : failed too often, dropped : {0}", waiting.data.details);
+                    }
+
+                    lock (waitingStatuses)
+                    {
+                        // It may be gone already, if the list was full meanwhile.
+                        waitingStatuses.Remove(waiting);
+                    }
+                }
+            }
+        }
+
+        static void SendWaitingStatusesAtEnd()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!SendWaitingStatuses())
+            {
+                if (watch.ElapsedMilliseconds + K_EndRetryDelay >= K_EndRetryLimit)
+                {
+                    // What is left stays in the list, in case this process goes on.
+                    Logger.Info("SendPamStatus : not delivered at the end of scenario");
+                    return;
+                }
+                Thread.Sleep(K_EndRetryDelay);
+            }
+        }
+
+        static void AddElapsedTime(PamStatusReportingData data)
+        {
+            if (string.IsNullOrWhiteSpace(data.details) || !data.details.Contains("time")) return;
+            if (!dtScenarioStart.HasValue) return;
+            string elapsed = DateTime.UtcNow.Subtract(dtScenarioStart.Value).ToString(@"dd\.hh\:mm\:ss");
+            data.details = $"Elapsed({elapsed}) {data.details}";
+        }
+
+        // Sends one status once. The caller holds sendLock.
+        static PamSendResult PostPamStatus(PamStatusReportingData data)
+        {
+            try
+            {
+                data.isRunManager = IsRunProcess(PAM_ProcessName.ManagerProcessName);
+                data.isRunTray = IsRunProcess(PAM_ProcessName.TrayProcessName);
+
+                var json = new JsonUtil<PamStatusReportingData>();
+                var rest = new RestRequest(pamStatusReportingFilePath, Method.POST);
+                rest.RequestFormat = DataFormat.Json;
+                rest.AddJsonBody(data);
+
                 var res = client.Execute(rest);
-                if ( res.StatusCode != HttpStatusCode.OK )
-                {
-                    var body = res.Content;
-                    Logger.Info("SendPamStatus : {0}, {1}", res.ErrorMessage, body);
-                }
+                if (res.StatusCode == HttpStatusCode.OK) return PamSendResult.Answered;
+
+                var body = res.Content;
+                Logger.Info("SendPamStatus : {0}, {1}", res.ErrorMessage, body);
+
+                // No status code means that no answer came back.
+                if (res.StatusCode == 0) return PamSendResult.Unreachable;
+                return (int)res.StatusCode >= 500 ? PamSendResult.Failed : PamSendResult.Answered;
             }
             catch (Exception e)
             {
                 Logger.Info("SendPamStatus Exception : {0}", e.Message);
-            }
-
-            if(bForceSending)
-            {
-                bForceSending = false;
-            }
-
+                return PamSendResult.Failed;
+            }
         }
 
         static bool IsRunProcess(string processName)
@@ -371,6 +456,18 @@
         public const string ManagerProcessName = "MirelorRPAUxRobotManager";
         public const string AgentProcessName = "MirelorRPAUxRobotAgent.V3";
         public const string TrayProcessName = "MirelorRPAUxRobotTray";
+    }
+
+    // A forced status that is not settled with the server yet.
+    class WaitingPamStatus
+    {
+        public readonly PamStatusReportingData data;
+        public int failedCount = 0;
+
+        public WaitingPamStatus(PamStatusReportingData data)
+        {
+            this.data = data;
+        }
     }
 
     public class RunStatus
@@ -382,6 +479,13 @@
         public const string K_None = "";
     }
 
+    enum PamSendResult
+    {
+        Answered,    // accepted or refused: not sent again
+        Failed,      // server error or exception: sent again a limited number of times
+        Unreachable  // no answer: sent again
+    }
+
     public enum K_ProgressStatus
     {
         Progress,
